When an event is traced with a message, its numeric id never reaches the log file. TraceEvent receives the id, but the line carries only the source, event type, time, thread, tenant details and message. Anyone who numbers their events cannot search or group the log by that number. Let a listener be told to write the event id on each of these lines, both from code and from the listener's entry in the application configuration. It must be off by default, because existing log parsers may depend on the present layout.

TraceEvent takes an id parameter, and its documentation says no more about it than "Id". The method builds one line in a StringBuilder, and the id never gets into it. After the thread id and a hyphen separator, the method goes straight on to the optional tenant block and then to the message. The caller supplies a number that identifies the kind of event, and the listener drops it without any sign that it did so.

That matters because the id is a part of a trace event that stays stable when the message wording changes. Someone who gives every failed import the id 42 expects to find all of them by that number. Today they have to search for message text, or repeat the number inside each message by hand.

Writing the id unconditionally would be the shortest fix, but it would alter every line in every existing log. Programs that read these files probably split the line on its separators, so an extra segment could shift what they find. The program already constructs this listener with a file name alone, and also with a file name, a size and a file count. Both forms have to keep producing the lines they produce now. I therefore make it an option on the listener, IncludeEventId, which is false until somebody turns it on.

A further constructor parameter would be another way in, but it fits badly. It would need a counterpart for each public constructor, and a listener declared in configuration receives only a single initialization string. The framework already has a mechanism for this: a TraceListener has an Attributes dictionary, and GetSupportedAttributes declares which extra attribute names its configuration element may carry. I override GetSupportedAttributes to return includeEventId. Without that override the framework rejects the attribute as unsupported when it loads the configuration.

The property keeps its value in Attributes and not in a field of its own. Code and configuration then set the same thing, and no precedence rule between two stores is needed. The setter stores the boolean as text, and the getter parses it back. The getter has to read the dictionary on each use, because the framework assigns configured attributes only after the constructor has finished. A value copied in the constructor would always be false for a configured listener. The cost is one dictionary lookup and one short parse per event, which is small next to building and writing the line.

Parsing uses bool.TryParse, so "true" and "True" both turn the option on. A missing attribute gives null, which fails to parse and counts as off. A value such as "yes" also counts as off. I prefer that to an exception, because the value is first read in the middle of tracing, and a typing mistake in a logging option should not break the code that is being traced. The remarks on the property state this rule, so the behaviour is at least documented.

The new segment goes directly after the thread id and its hyphen, ahead of the tenant block. In that position it does not depend on whether a tenant code exists, and the optional tenant part stays next to the message as it is now. The segment consists of the label EventId, the existing ColonWithSpace constant, the number and the existing Hyphen constant, so it uses the same separators as the rest of the line. The number is formatted with the invariant culture, so a negative id looks the same on every machine.

Take an event with id 42, thread id 7, the message "Saved" and no tenant code. Under the present lines, the 7 is followed by the hyphen separator and then "Saved", and 42 appears nowhere. With the option on, the 7 and its separator are followed by EventId, the colon separator, 42, another hyphen separator and then "Saved". With the option off, the new condition is false, nothing extra is appended, and the line is the same as today.

Id 0 needs a decision, since many callers pass it when they have no particular number in mind. With the option on I write it like any other id. Leaving it out would give one log two line layouts, and a reader could not tell an id of zero from a listener that has the option off. The whole line still goes out through the single WriteLine call, so each event remains one entry for the rollover stream. The lines do get slightly longer, so a size-limited log fills a little sooner when the option is on.

A test should pin down the default first: a listener with nothing set writes a line without the EventId label. A second test should set IncludeEventId, trace ids 42 and 0, and check that both numbers appear before the message, with and without a tenant code. A third should put "true" and then "yes" into Attributes under includeEventId, and expect the property to be true and then false. Loading the attribute from a real configuration file still has to be checked in an application that declares the listener there.

@@ -13,6 +13,16 @@
     public class CustomTextWriterTraceListener : TextWriterTraceListener
     {
         /// <summary>
+        /// Name of the listener attribute that turns the event id on in configuration.
+        /// </summary>
+        private const string IncludeEventIdAttribute = "includeEventId";
+
+        /// <summary>
+        /// Label written in front of the event id.
+        /// </summary>
+        private const string EventIdLabel = "EventId";
+
+        /// <summary>
         /// Per instance, so Dispose on an instance disposes only the stream that instance created.
         /// </summary>
         private LogFileStream _logFileStream;
@@ -24,6 +34,30 @@
         /// </summary>
 
         public static ITenantDetailsRetriever TenantDetailsRetriever { get; set; }
+
+        /// <summary>
+        /// Whether TraceEvent writes the event id on the line. Off by default, so the line layout
+        /// changes only for listeners that ask for it.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in the listener attributes, so this property and the includeEventId
+        /// attribute in configuration set the same option. A value that is missing or is not a
+        /// boolean counts as off.
+        /// </remarks>
+        public bool IncludeEventId
+        {
+            get
+            {
+                // Read on every use, because attributes from configuration are assigned only
+                // after the constructor has run.
+                bool includeEventId;
+                return bool.TryParse(Attributes[IncludeEventIdAttribute], out includeEventId) && includeEventId;
+            }
+            set
+            {
+                Attributes[IncludeEventIdAttribute] = value.ToString();
+            }
+        }
 
         #region constructor
 
@@ -76,7 +110,7 @@
         /// <param name="eventCache">Event cache</param>
         /// <param name="source">source</param>
         /// <param name="eventType">Event type</param>
-        /// <param name="id">Id</param>
+        /// <param name="id">Id, written only when IncludeEventId is set</param>
         /// <param name="message">Message</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
@@ -99,6 +133,15 @@
             buffer.Append(eventCache.ThreadId);
             buffer.Append(TraceLogConstants.Hyphen);
 
+            // An id of 0 is written as well, so every line of a listener has the same layout.
+            if (IncludeEventId)
+            {
+                buffer.Append(EventIdLabel);
+                buffer.Append(TraceLogConstants.ColonWithSpace);
+                buffer.Append(id.ToString(CultureInfo.InvariantCulture));
+                buffer.Append(TraceLogConstants.Hyphen);
+            }
+
             // Environment is written only when a tenant code exists; an environment without a
             // tenant is never shown.
             if (!string.IsNullOrEmpty(tenantCode))
@@ -126,6 +169,16 @@
         }
 
         /// <summary>
+        /// Names the custom attributes that the listener accepts in configuration
+        /// </summary>
+        /// <returns>Supported attribute names</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            // The framework rejects any configured attribute that is not named here.
+            return new[] { IncludeEventIdAttribute };
+        }
+
+        /// <summary>
         /// Dispose method
         /// </summary>
         /// <param name="disposing">To dispose the object</param>
